The Main screen's setup spells the same styling out by hand again and again. The two shades of text are repeated as raw ARGB triples across many controls. Six secondary labels differ only in their vertical position. The Options and Exit buttons are built by two nearly identical eight-line blocks.

The subscription to both location providers is also written twice, once in setup and once in disposal, far apart. Adding or removing a provider in one place but not the other would leave a dangling handler.

I want each of these defined once. The screen must look and behave exactly as it does today.

The constructor of this screen runs CreateFonts, LoadImages, InitializeComponent, UpdateMoonInfo and Render in that order. Almost all of the repetition sits in InitializeComponent.

Every label goes through AddLabel already, which is good. Still, each call repeats the same rectangle shape and the same font and colour arguments. Five of the information labels read Rectangle(10, y, 220, 16) with font_t8r and Color.FromArgb(147, 161, 179), and the location label differs only in a height of 32. The heading colour Color.FromArgb(214, 219, 239) appears for the calendar, the phase label and both buttons. The reset link has its own colour, Color.FromArgb(76, 115, 153). Nothing ties these literals together, so retuning the palette means finding every copy.

The two ImageButton blocks are the larger duplication. Each constructs a button at y 277 from a normal and a pressed image. Each then sets TextOffset, Color and Font, hooks ControlUpdated to ChildUpdated, hooks Click and adds the button to screenControls. Besides the Click handler, the differences are only four: the left edge (3 or 121), the image base name, the caption and the text offset ((10, 0) or (-10, 0)).

The image names also follow a pattern. The pressed image is always the normal name with "_press" before the extension. LoadImages loads these four images with four separate calls that all pass new Size(116, 40).

The provider subscription is the part that can actually go wrong. InitializeComponent ends by adding provider_LocationChanged to Program.GpsLocationProvider and Program.GsmLocationProvider. Dispose removes the same handler from the same two providers, and its comment explains why that removal matters. Because the two lists live in different methods, a third provider added to one list would probably be forgotten in the other. The screen would then be kept alive by the provider and receive callbacks after disposal. I want one method that does both directions from a single list.

For the colours I'm adding three static readonly Color fields next to the font fields: TextColor, DimTextColor and LinkColor. I'm not using const because Color is a struct built by Color.FromArgb and cannot be a compile-time constant. The values stay exactly as they are now. Every former literal in InitializeComponent then refers to one of these fields.

For the information labels I'm adding a small AddInfoLabel(int top, int height) that calls AddLabel. It passes Rectangle(10, top, 220, height), font_t8r and DimTextColor. I'm not folding this into AddLabel with default parameters, because the phase and reset labels use other fonts, colours and bounds. AddLabel stays the general helper, and the new one stays a thin wrapper over it.

For ageText, the current call gives a label with bounds (10, 108, 220, 16), font_t8r and colour (147, 161, 179). AddInfoLabel(108, 16) produces the identical rectangle, font and colour. It still goes through AddLabel, so the centring, the ChildUpdated hookup and the screenControls registration are unchanged. locationText becomes AddInfoLabel(214, 32), matching its current (10, 214, 220, 32).

For the buttons I'm adding AddButton(int left, string baseName, string text, Point textOffset). It builds the ImageButton at (left, 277) from images[baseName + ".png"] and images[baseName + "_press.png"]. It sets the offset, TextColor and font_t10b, hooks ChildUpdated, adds the button to screenControls and returns it. The caller still attaches its own Click handler, because that is the one thing that is really different per button.

The Exit button under the current lines takes "button_right_down2.png" and "button_right_down2_press.png", with text offset (-10, 0) at x 121. AddButton(121, "button_right_down2", Program.ExitButtonText, new Point(-10, 0)) looks up the same two keys and sets the same offset and position. The caption parameter is typed string, which Program.OptionsButtonText and Program.ExitButtonText probably are, since they are passed straight into the ImageButton constructor today.

One order changes slightly. Click is now attached after the button is already in screenControls rather than just before. No click can be delivered while the constructor is still running, so this makes no observable difference.

For the providers I'm adding SubscribeToProviders(bool subscribe) beside provider_LocationChanged. It builds one EventHandler for provider_LocationChanged and either adds it to both providers or removes it from both. InitializeComponent ends with SubscribeToProviders(true), and Dispose calls SubscribeToProviders(false) under its existing comment.

Removing an EventHandler works by delegate equality, meaning the same target and the same method. So a freshly built delegate in the removal call still detaches the one added at construction, exactly as the two separate new EventHandler(...) expressions do today.

I considered two separate methods, Subscribe and Unsubscribe. They would bring back exactly the two-list problem I'm trying to remove. With the boolean, both providers are named side by side in a single method, so a new one is added to both branches at once.

In LoadImages, the four button calls become a loop over "button_left_down2" and "button_right_down2". The loop loads each base name with ".png" and then "_press.png", at new Size(116, 40). The load order stays left, left pressed, right, right pressed, which is what the four calls do now. The day images keep their own two calls. The comment that sizes match the bounds in InitializeComponent stays true. The constructor comment about InitializeComponent reading the font fields and the images dictionary stays true as well, because the helpers are only called from there.

Nothing public changes. The class name, its constructor taking a ScreenStack, UpdateMoonInfo and OnScreenShow stay as they are. Form240x320 still registers the screen as "Main", and tests that check for a ScrMain240x320 being shown are unaffected. Both RenderBackground calls in InitializeComponent remain in place, so the background rendering sequence is unchanged.

A test worth having would construct the screen and compare every label's bounds, font and colour, and every button's position, images and text offset, against the values listed above. It would also check that disposing the screen leaves no handler on either provider's LocationChanged. The latter can be observed by raising the event after Dispose and asserting that UpdateMoonInfo is not queued.

@@ -26,6 +26,13 @@
         Font font_t7r;
 
         /// <summary>
+        /// The screen's palette: headings and buttons, secondary lines, and the reset link.
+        /// </summary>
+        static readonly Color TextColor = Color.FromArgb(214, 219, 239);
+        static readonly Color DimTextColor = Color.FromArgb(147, 161, 179);
+        static readonly Color LinkColor = Color.FromArgb(76, 115, 153);
+
+        /// <summary>
         /// One calculator is reused by every UpdateMoonInfo call.
         /// </summary>
         MoonCalc moonCalc = new MoonCalc();
@@ -63,8 +70,7 @@
             {
                 // Without this, the providers would keep a reference to this screen and go on
                 // calling provider_LocationChanged after it is gone.
-                Program.GpsLocationProvider.LocationChanged -= new EventHandler(provider_LocationChanged);
-                Program.GsmLocationProvider.LocationChanged -= new EventHandler(provider_LocationChanged);
+                SubscribeToProviders(false);
                 // The screen owns these four fonts; the controls only hold references to them.
                 foreach (Font font in new Font[] { font_t10b, font_t9r, font_t8r, font_t7r })
                     font.Dispose();
@@ -80,46 +86,33 @@
             calendar.Image = images["day.png"];
             calendar.ImageSelected = images["day_selected.png"];
             calendar.Font = font_t9r;
-            calendar.Color = Color.FromArgb(214, 219, 239);
+            calendar.Color = TextColor;
             calendar.DayFont = font_t7r;
             calendar.ControlUpdated += new EventHandler(ChildUpdated);
             calendar.DateChanged += new EventHandler(calendar_DateChanged);
             screenControls.Add(calendar);
 
-            resetText = AddLabel(new Rectangle(60, 54, 120, 26), font_t7r, Color.FromArgb(76, 115, 153));
+            resetText = AddLabel(new Rectangle(60, 54, 120, 26), font_t7r, LinkColor);
             resetText.Text = Program.TapHereText + "\n" + Program.ResetDateText;
             resetText.MouseUp += new MouseEventHandler(resetText_MouseUp);
 
-            phaseText = AddLabel(new Rectangle(10, 86, 220, 20), font_t10b, Color.FromArgb(214, 219, 239));
-            ageText = AddLabel(new Rectangle(10, 108, 220, 16), font_t8r, Color.FromArgb(147, 161, 179));
-            visibleText = AddLabel(new Rectangle(10, 126, 220, 16), font_t8r, Color.FromArgb(147, 161, 179));
-            zodiacText = AddLabel(new Rectangle(10, 144, 220, 16), font_t8r, Color.FromArgb(147, 161, 179));
-            moonriseText = AddLabel(new Rectangle(10, 170, 220, 16), font_t8r, Color.FromArgb(147, 161, 179));
-            moonsetText = AddLabel(new Rectangle(10, 188, 220, 16), font_t8r, Color.FromArgb(147, 161, 179));
-            locationText = AddLabel(new Rectangle(10, 214, 220, 32), font_t8r, Color.FromArgb(147, 161, 179));
-
-            optionsButton = new ImageButton(this, 3, 277, images["button_left_down2.png"], images["button_left_down2_press.png"],
-                Program.OptionsButtonText, screenRenderInfo);
-            optionsButton.TextOffset = new Point(10, 0);
-            optionsButton.Color = Color.FromArgb(214, 219, 239);
-            optionsButton.Font = font_t10b;
-            optionsButton.ControlUpdated += new EventHandler(ChildUpdated);
+            phaseText = AddLabel(new Rectangle(10, 86, 220, 20), font_t10b, TextColor);
+            ageText = AddInfoLabel(108, 16);
+            visibleText = AddInfoLabel(126, 16);
+            zodiacText = AddInfoLabel(144, 16);
+            moonriseText = AddInfoLabel(170, 16);
+            moonsetText = AddInfoLabel(188, 16);
+            locationText = AddInfoLabel(214, 32);
+
+            optionsButton = AddButton(3, "button_left_down2", Program.OptionsButtonText, new Point(10, 0));
             optionsButton.Click += new EventHandler(optionsButton_Click);
-            screenControls.Add(optionsButton);
-
-            exitButton = new ImageButton(this, 121, 277, images["button_right_down2.png"], images["button_right_down2_press.png"],
-                Program.ExitButtonText, screenRenderInfo);
-            exitButton.TextOffset = new Point(-10, 0);
-            exitButton.Color = Color.FromArgb(214, 219, 239);
-            exitButton.Font = font_t10b;
-            exitButton.ControlUpdated += new EventHandler(ChildUpdated);
+
+            exitButton = AddButton(121, "button_right_down2", Program.ExitButtonText, new Point(-10, 0));
             exitButton.Click += new EventHandler(exitButton_Click);
-            screenControls.Add(exitButton);
 
             RenderBackground();
 
-            Program.GpsLocationProvider.LocationChanged += new EventHandler(provider_LocationChanged);
-            Program.GsmLocationProvider.LocationChanged += new EventHandler(provider_LocationChanged);
+            SubscribeToProviders(true);
         }
 
         /// <summary>
@@ -136,6 +129,31 @@
             label.ControlUpdated += new EventHandler(ChildUpdated);
             screenControls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Adds one of the full-width secondary lines under the phase, in font_t8r and the dimmer
+        /// colour.
+        /// </summary>
+        TextLabel AddInfoLabel(int top, int height)
+        {
+            return AddLabel(new Rectangle(10, top, 220, height), font_t8r, DimTextColor);
+        }
+
+        /// <summary>
+        /// Adds a bottom-row button drawn from baseName.png and baseName_press.png, styled like the
+        /// other buttons, hooked to ChildUpdated and registered in screenControls.
+        /// </summary>
+        ImageButton AddButton(int left, string baseName, string text, Point textOffset)
+        {
+            ImageButton button = new ImageButton(this, left, 277, images[baseName + ".png"], images[baseName + "_press.png"],
+                text, screenRenderInfo);
+            button.TextOffset = textOffset;
+            button.Color = TextColor;
+            button.Font = font_t10b;
+            button.ControlUpdated += new EventHandler(ChildUpdated);
+            screenControls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -226,6 +244,25 @@
         }
 
         /// <summary>
+        /// Joins or leaves the LocationChanged events of both providers. Construction and Dispose
+        /// both go through here, so the list of providers is written only once.
+        /// </summary>
+        void SubscribeToProviders(bool subscribe)
+        {
+            EventHandler handler = new EventHandler(provider_LocationChanged);
+            if (subscribe)
+            {
+                Program.GpsLocationProvider.LocationChanged += handler;
+                Program.GsmLocationProvider.LocationChanged += handler;
+            }
+            else
+            {
+                Program.GpsLocationProvider.LocationChanged -= handler;
+                Program.GsmLocationProvider.LocationChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Providers report from their own thread; the screen follows on its own.
         /// </summary>
         void provider_LocationChanged(object sender, EventArgs e)
@@ -263,10 +300,11 @@
             // Sizes are in pixels for the 240x320 layout and match the bounds used in
             // InitializeComponent.
             LoadImage240x320("bg_1.2.png", new Size(240, 320));
-            LoadImage240x320("button_left_down2.png", new Size(116, 40));
-            LoadImage240x320("button_left_down2_press.png", new Size(116, 40));
-            LoadImage240x320("button_right_down2.png", new Size(116, 40));
-            LoadImage240x320("button_right_down2_press.png", new Size(116, 40));
+            foreach (string name in new string[] { "button_left_down2", "button_right_down2" })
+            {
+                LoadImage240x320(name + ".png", new Size(116, 40));
+                LoadImage240x320(name + "_press.png", new Size(116, 40));
+            }
             LoadImage240x320("day.png", new Size(20, 18));
             LoadImage240x320("day_selected.png", new Size(20, 18));
         }
